Some audit entries for mailbox and distribution list actions do not say reliably what was touched. Updating a mailbox records whatever id the request body carries, even when the URL names a different mailbox. Adding an email alias records no mailbox at all, removing one does not say which alias went, and creating a distribution list leaves out the mail domain. Each of these entries should identify its target by what the URL addressed, so that the audit history can be followed. Routes, verbs, request bodies and the existing audit area and action names must stay as they are.

The Audit attribute on these actions takes four strings: an area, an action name, a path for the id and a path for the name. The two paths are resolved against the bound arguments, so a path can be a plain parameter such as mailBoxId or a property of the body such as input.DistributionListName. An empty string means that nothing is taken for that slot. Four actions here have a path that is either wrong or empty although the right value is already a route parameter.

UpdateMailBox is the clearest fault. The route carries mailBoxId, constrained to be an integer of 1 or more, and the action receives it as a parameter. The attribute, however, takes its id from input.MailBoxId, which comes from the body. The comment inside the action even says that the two can differ in what gets recorded. Nothing in the action compares them, so the entry follows the body whenever they disagree.

Take a PUT for mail domain 3 and mailbox 12 whose body carries a MailBoxId of 40. Under the present attribute the audit entry names mailbox 40, although the request addressed mailbox 12. If the client leaves the property out of the body, the entry gets whatever default the model has, probably zero or nothing, while the URL still says 12. With the id path set to mailBoxId, both requests are recorded against 12.

I considered rejecting a request whose body id does not match the route. That would also stop the disagreement, but it would turn away clients that leave the property out or send a stale one, and those requests get past this action's signature today. The fault is in what is recorded, not in what is accepted, so I change only the source of the recorded id and leave the body model and its validation alone.

AddEmailAddress has both paths empty. A POST for an alias on mailbox 12 in domain 3 therefore produces an entry that says an alias was added and nothing about where. The mailbox is known before the body is even looked at, because it is in the route. DeleteEmailAddress already uses mailBoxId as its id, so giving the add the same path puts both halves of an alias's life under the same mailbox id.

I leave the name slot of AddEmailAddress empty. The alias itself is somewhere in MailboxAliasDto, but nothing in the action tells me what the property is called, and a guessed path would compile happily and then fail or come up blank when the attribute resolves it. The id is the part I can supply with certainty, and it is the part that ties the entry to a mailbox. Once the property name is checked, filling the name slot is a small separate step.

DeleteEmailAddress is the mirror image: it has the mailbox id but no name. A DELETE for the alias called info on mailbox 12 is recorded as an alias removal on 12, and if the mailbox has several aliases the entry cannot say which one went. The emailAddress parameter is a plain string from the last route segment, so it can serve directly as the name path. After the change the same request records id 12 and name info.

AddDistributionList takes its name from input.DistributionListName but has no id. List names are only addressed within a mail domain, as the route shows, so two domains can presumably each have a list called staff. A POST creating staff in domain 3 and another creating staff in domain 7 give entries that look alike today. With mailDomainId as the id path they are recorded as 3 with staff and 7 with staff.

Using a domain id as the id of a distribution list entry might look odd, but it is already the convention here. The comment in UpdateDistributionList states that its entry takes the id from mailDomainId and the name from listName. Following that for the add means that creation and later updates of a list carry the same id, which is what anyone reading the history of one list needs.

The area strings are not quite uniform either: AddEmailAddress uses MailBoxes while DeleteEmailAddress uses MailBox. I leave that alone. Entries already saved carry those values, and anything that filters by area probably depends on them. Changing them would split the history at the moment of release, which is a different trade-off from filling in a blank or wrong id.

The parameter names now matter in more places than before. The attribute holds them as strings, so the compiler does not notice if someone renames emailAddress or mailBoxId. The file already handles this by warning in comments inside the actions, and I follow that habit. I also mend the comment in UpdateMailBox, which would otherwise describe the old behaviour, and put the general rule in the class summary: use the route parameter where the route identifies the target, and go to the body only for what the route lacks.

Typed constants or nameof would be a tidier guard, but nameof on a method's own parameters inside that method's attribute needs a recent language version, and I have no reason to assume this project compiles with one. Plain strings match the attributes already here, and mailBoxId is already used this way as an id path in DeleteEmailAddress. A parameter of string type as a name path has a precedent too, in the listName path that the UpdateDistributionList comment describes.

Nothing changes in how a request is matched or bound. The route templates, the verb attributes, ValidateModel where present and the method signatures keep their current form, so a client sees the same API. The visible difference is confined to the audit entries written from then on: the id recorded for a mailbox update and for an alias or list being added, and the name recorded for a removed alias. Older entries keep what they have.

Tests should pin down the recorded values rather than the attribute text alone. The most useful one sends a mailbox update with route id 12 and body id 40 and expects 12 in the entry. Others should expect the mailbox id after adding an alias, the mailbox id together with the alias after removing one, and the domain id together with the list name after creating a list. A small reflection check that every id and name path begins with a real parameter of its action would also catch a later rename. How the attribute treats an alias with encoded characters still has to be checked, though it should record the value as bound.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The prefix applies to every action below except those whose route starts with "~", and
     /// ValidateRights guards every action, including the two routes that sit outside the prefix.
+    /// An Audit attribute takes its id and its name from the argument paths it is given. Where the
+    /// route identifies the target, the path must be the route parameter, because that is what the
+    /// request addressed. Only what the route does not carry is read from the body.
     /// </summary>
     [RoutePrefix("mail-domains")]
     [ValidateRights]
@@ -229,18 +232,19 @@
         /// Update a mail box, based on the mail box id given
         /// </summary>
         /// <param name="mailDomainId"></param>
-        /// <param name="mailBoxId"></param>
-        /// <param name="input"></param>
+        /// <param name="mailBoxId">The mail box the request addresses, and the id the audit entry records</param>
+        /// <param name="input">The new values; a mail box id in here has no effect on the audit entry</param>
         /// <returns></returns>
         [Route("{mailDomainId:int:min(1)}/mailboxes/{mailBoxId:int:min(1)}")]
         [ValidateModel]
         [HttpPut]
-        [Audit("MailBox", "UpdateMailBox", "input.MailBoxId", "")]
+        [Audit("MailBox", "UpdateMailBox", "mailBoxId", "")]
         public HttpResponseMessage UpdateMailBox(int mailDomainId, int mailBoxId, UpdateMailBoxDto input)
         {
 
-            // The audit entry reads "input.MailBoxId" from the body, not the route's mailBoxId, so
-            // the two can differ in what gets recorded.
+            // The audit entry reads the route's mailBoxId, not "input.MailBoxId" from the body, so
+            // it names the addressed mail box even when the body carries another id or none. This
+            // parameter name must stay in step with the attribute string.
             return null;
         }
 
@@ -288,15 +292,18 @@
         /// Add a new email alias
         /// </summary>
         /// <param name="mailDomainId"></param>
-        /// <param name="mailBoxId"></param>
+        /// <param name="mailBoxId">The mail box that gets the alias, and the id the audit entry records</param>
         /// <param name="input"></param>
         /// <returns></returns>
         [Route("{mailDomainId:int:min(1)}/mailboxes/{mailBoxId:int:min(1)}/email-aliases")]
         [ValidateModel]
         [HttpPost]
-        [Audit("MailBoxes", "AddEmailAddress", "", "")]
+        [Audit("MailBoxes", "AddEmailAddress", "mailBoxId", "")]
         public HttpResponseMessage AddEmailAddress(int mailDomainId, int mailBoxId, MailboxAliasDto input)
         {
+
+            // The audit entry keys on the route's mailBoxId, as DeleteEmailAddress does, so adding
+            // and removing an alias are both recorded against the mail box that owns it.
             return null;
         }
 
@@ -304,16 +311,18 @@
         /// delete email alias(s), based on the alias email address given
         /// </summary>
         /// <param name="mailDomainId"></param>
-        /// <param name="mailBoxId"></param>
-        /// <param name="emailAddress"></param>
+        /// <param name="mailBoxId">The mail box that owns the alias, and the id the audit entry records</param>
+        /// <param name="emailAddress">The alias to delete, and the name the audit entry records</param>
         /// <returns></returns>
         [Route("{mailDomainId:int:min(1)}/mailboxes/{mailBoxId:int:min(1)}/email-aliases/{emailAddress}")]
         [HttpDelete]
-        [Audit("MailBox", "DeleteEmailAddress", "mailBoxId", "")]
+        [Audit("MailBox", "DeleteEmailAddress", "mailBoxId", "emailAddress")]
         public HttpResponseMessage DeleteEmailAddress(int mailDomainId, int mailBoxId, string emailAddress)
         {
 
             // The emailAddress segment has no constraint, so any non-empty segment matches.
+            // A mail box can have several aliases, so the audit entry records the alias as its name
+            // next to the mail box id. Both parameter names must match the attribute strings.
             return null;
         }
 
@@ -340,16 +349,19 @@
         /// <summary>
         /// Add a new distribution list
         /// </summary>
-        /// <param name="mailDomainId"></param>
-        /// <param name="input"></param>
+        /// <param name="mailDomainId">The mail domain that gets the list, and the id the audit entry records</param>
+        /// <param name="input">The new list; its DistributionListName is the name the audit entry records</param>
         /// <returns></returns>
         [Route("{mailDomainId:int:min(1)}/distribution-lists")]
         [ValidateModel]
         [HttpPost]
-        [Audit("DistributionList", "AddDistributionList", "", "input.DistributionListName")]
+        [Audit("DistributionList", "AddDistributionList", "mailDomainId", "input.DistributionListName")]
         public HttpResponseMessage AddDistributionList(int mailDomainId, DistributionListDto input)
         {
 
+            // A list is addressed by its name within a mail domain, so the audit entry needs the
+            // domain id as well as the name. The route has no list name yet, so that part comes
+            // from the body.
             return null;
         }
 
@@ -384,7 +396,8 @@
         {
 
             // The audit entry takes its id from "mailDomainId" and its name from "listName", both
-            // route parameters, so these names must match the attribute strings.
+            // route parameters, so these names must match the attribute strings. AddDistributionList
+            // records the same id, so creating and updating a list are both filed under its domain.
             return null;
         }
 
